The list of incomplete lane/conveyor positions in an article's dynamic test progress is harder to follow than it needs to be. Each label is wrapped as a changeable string that is read only once. The one-line and the per-lane layout each walk the grouped labels separately, and each turns a label into text in its own way. Simplify this so both layouts share one source of plain label text and read the same. Layout choice, order, separators and line breaks must stay as they are, and labels must still be fixed when the view model is built.

The code builds a list of tuples, each holding a lane number, a conveyor number and an IChangeableString label, then groups that list twice, by lane and by conveyor. If there is more than one lane and more than one conveyor, it writes one line per lane after two line breaks. Otherwise it flattens the lane groups into a single comma-separated line. The result goes into formattedIncompletePositions, which the final TestingProgressText lambda captures as an ordinary string.

That last point is what makes the wrapping pointless. A changeable string earns its place when something holds on to it and rereads it, and nothing holds on to these labels: both branches turn them into text immediately and drop them. The outer text can be formatted again from the translations, but the position list inside it is already frozen. Meanwhile the tuple needs an unnamed third element, read as Item3, and a comment to explain it.

The branches also disagree on how a label becomes text. The per-lane branch reads Item3.Value, while the one-line branch passes the label objects to string.Join, which calls ToString on them. Probably ToString returns the same text as Value, but that still has to be checked in the MVVM library. Formatting the label directly with string.Format settles it either way: if the two agree, the output is identical, and if they do not, the one-line layout now gets the translated label the per-lane layout already shows. Selecting Value in the second branch would cure the mismatch too, but it would keep the wrapper and the doubled traversal.

The simplification rests on a small fact about the separators. Within a lane, both layouts join labels with a comma and a space, and the one-line layout uses that same separator between lanes. So I can build one text per lane first, and the layouts then differ only in what goes between those texts and in the two line breaks that open the per-lane one. GroupBy never yields an empty group, so no stray separator can appear. The conveyor grouping is only ever counted, so a distinct count of Position says the same thing more directly. Formatting one label moves into a small private method taking the lane and position as int, the types the tuple already gives them.

Take positions (1,1), (1,2), (2,1), with a translation that yields labels like L1/C1. Today there are two lane groups and two conveyor groups, so the result is two line breaks, "L1/C1, L1/C2", a line break and "L2/C1". With the new lines the lane texts are "L1/C1, L1/C2" and "L2/C1", the distinct conveyor count is 2, and the same string comes out. For (1,3), (2,3), (1,3) there is only one conveyor, so the present code gives "L1/C3, L1/C3, L2/C3", assuming ToString returns the label. The new code joins "L1/C3, L1/C3" and "L2/C3" with a comma and a space and gets exactly that.

The second example shows why I keep the lane grouping in the one-line case instead of joining positions in source order: that would move the repeated lane 1 entry to the end. With no positions there are no lane texts, and the join gives an empty string as before. I also keep the single ToList on IncompletePositions, so the source is still read once even though two queries now run over it.

Outside this logic, only the System.Collections.Generic import becomes unnecessary, since the IList declaration goes. ArticleProgressViewModel constructs this class from the article's test status and the translations, and that call needs no change. Tests should pin down the two examples above, a single lane with several conveyors, and the empty list. One more should change the translations after construction and confirm that the position labels keep their first wording, because that freezing is existing behaviour and easy to alter by accident.

@@ -8,7 +8,6 @@
 using PRIRONOR.WPF.MVVM;
 using PRIRONOR.WPF.MVVM.ModelProperty;
 using System.Linq;
-using System.Collections.Generic;
 using System.Globalization;
 
 namespace NorreRo.AWICC.Screens.Progress.ViewModel
@@ -31,35 +30,31 @@
                 return;
             }
 
-            // Each incomplete position becomes a tuple of lane, conveyor and a translated
-            // "L{lane}/C{position}" label. The third element is unnamed and is read as Item3.
-            IList<(int LaneNumber, int ConveyorNumber, IChangeableString)> status = dto.IncompletePositions.Select(x =>
-            (
-                x.Lane, x.Position,ChangeableString.Create(translations,
-                t => string.Format(CultureInfo.CurrentCulture, t.LaneConveyorPosition, x.Lane, x.Position))
-            )).ToList();
+            var positions = dto.IncompletePositions.ToList();
+            var hasSeveralConveyors = positions.Select(x => x.Position).Distinct().Count() > 1;
 
-            var groupedByLane = status.GroupBy(x => x.LaneNumber).ToList();
-            var groupedByConveyor = status.GroupBy(x => x.ConveyorNumber).ToList();
-            string formattedIncompletePositions;
+            // One comma-separated text per lane. The labels are formatted once, at this point, and
+            // do not follow a later change of the translations.
+            var laneTexts = positions
+                .GroupBy(x => x.Lane)
+                .Select(g => string.Join(", ", g.Select(x => FormatPosition(translations, x.Lane, x.Position))))
+                .ToList();
 
             // Positions spread over more than one lane and more than one conveyor are shown as one
             // line per lane after two line breaks; for example (1,1),(1,2),(2,1) gives "L1/C1,
-            // L1/C2" and then "L2/C1". In this branch each label's Value is read once, at this
-            // point.
-            if (groupedByLane.Count > 1 && groupedByConveyor.Count > 1)
-            {
-                formattedIncompletePositions =
-                    Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, groupedByLane.Select(g => string.Join(", ",g.Select(x=>x.Item3.Value))));
-            }
-            else
-            {
-                // With a single lane, a single conveyor, or no positions at all (which gives an
-                // empty result), everything is joined on one comma-separated line.
-                formattedIncompletePositions = string.Join(", ", groupedByLane.SelectMany(g => g.Select(x => x.Item3)));
-            }
+            // L1/C2" and then "L2/C1". With a single lane, a single conveyor, or no positions at
+            // all (which gives an empty result), everything is joined on one comma-separated line.
+            var formattedIncompletePositions = laneTexts.Count > 1 && hasSeveralConveyors
+                ? Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, laneTexts)
+                : string.Join(", ", laneTexts);
 
             TestingProgressText = ChangeableString.Create(translations,t => string.Format(CultureInfo.CurrentCulture,t.DynamicTestingArticleProgress,formattedIncompletePositions));
         }
+
+        // Gives the translated "L{lane}/C{position}" label of one position.
+        private static string FormatPosition(ProgressTranslations translations, int lane, int position)
+        {
+            return string.Format(CultureInfo.CurrentCulture, translations.LaneConveyorPosition, lane, position);
+        }
     }
 }
